When a reconciliation scheme is turned into translation rules, saveTopTranslateRule and getFormulaRule keep re-deciding things that are already settled. Both test IsFormula again after the mapping's kind is known, so each carries a branch that can never run. The choice between head part and detail part is written out twice, and the target field is looked up repeatedly. This makes the two kinds of rule look more alike than they are and lets them drift apart. Simplify the rule building so that each decision is made once. Saved rules, exceptions and message texts must stay exactly as they are.

saveTopTranslateRule branches on createVoucherRuleDTO.IsFormula immediately after it has resolved the target field. From that point a mapping is either a formula mapping, which getFormulaRule handles, or a field mapping, which is built in place. The code on both sides then asks the same question again. The field side has an if that sets TranslateRuleType.Formula, and getFormulaRule has an else that sets TranslateRuleType.Field with SourcePart 1. Neither of those branches can run, and the comment in getFormulaRule already admits as much for its own case.

The dead branches cost more than their line count. Someone reading getFormulaRule sees SourcePart = 1 and has to work out whether a formula rule can ever have a source part. Someone reading the field side sees a Formula assignment and may think that a formula mapping can arrive there. I want each side to state plainly what it produces: Formula in getFormulaRule, and Field with SourcePart 1 on the field side.

The second repetition is the target part. Both sides contain the same if/else on IsHead, giving TargetPart 1 for a head field and 2 for a detail field, and a comment on the field side has to remind the reader that getFormulaRule uses the same split. If one copy changed and the other did not, formula rules and field rules for the same voucher would disagree about where a target field lives. This is real shared logic, so I move it into one private method, setTargetPart, which both sides call.

The third repetition is the target lookup. The code calls ContainsKey with TCField, then reads the entry through the indexer into tcVoucherInfo. The string-to-DTO check ignores that variable and indexes targetVoucherDic with the same key twice more, once for FieldType and once for RefDTOName. A single TryGetValue can do the check and the read together, and the later code can use tcVoucherInfo. It is the same object, so the FieldType comparison and the switch see the same values. I declare the variable on its own line before the call, which compiles under older C# versions too.

I considered going further and building the whole common portion of a rule in one factory method, since both sides also set properties such as Target and TargetFieldType. That would touch most of both blocks, and the two kinds still differ in their source properties. The plain assignments are easy to compare by eye, whereas the dead branches and the repeated decision are what actually mislead. I also leave the redundant as casts on the neighbouring lines alone and simply do not repeat them in the lines I write.

setTargetPart takes the rule and assigns the property, rather than returning a number. That keeps the literal assignments 1 and 2 exactly as they are now, so nothing depends on the declared numeric type of TargetPart. The method stays private because only the two rule builders need it. getFormulaRule keeps its signature as well.

Take a field mapping with IsFormula false and a target whose IsHead is true. Today the first if gives TargetPart 1, then the IsFormula test fails and the else sets the Field type and SourcePart 1. With the new lines setTargetPart gives 1, and the next two assignments set Field and SourcePart 1 directly. For a formula mapping onto a detail field, getFormulaRule today sets TargetPart 2 and the Formula type and does not touch SourcePart. Afterwards it sets the same two values and still does not touch SourcePart.

The failure path needs the same care. If TCField is String99 and the target voucher has no such field, ContainsKey returns false today and the exception text ends in TCField不存在：String99. TryGetValue also returns false for a missing key, so the same throw runs with the same text. A null TCField makes both dictionary methods throw ArgumentNullException, so that case does not change either. The field type is still assigned before the string-to-DTO check, so whatever that check does to the rule afterwards still has the last word.

Callers are unaffected. PlanService calls saveTopTranslateRule with a scheme DTO, CardModel1 calls GetInstance, and the service class uses this class as a type argument. None of them depends on the private methods, and no public signature moves. The comment about sharing the split with getFormulaRule goes away, because setTargetPart now carries that statement for both kinds of rule.

A test should pin the four combinations of field or formula mapping with head or detail target, checking TargetPart, TranslateRuleType and SourcePart on the rules handed to SaveProcessInfo. It should also cover a string source mapped onto a PartnerDTO target, which must still get the bd.GetPartnerByName expression over the source field. One more case should use an unknown TCField and check the exact message. These cases would pass on the present code as well, which is the point: they show that only the structure changes.

@@ -134,12 +134,12 @@
                 if (createVoucherRuleDTO.Status != Ufida.T.EAP.Domains.DTOStatus.Deleted)
                 {
                     //目标单据字段
-                    if (!targetVoucherDic.ContainsKey(createVoucherRuleDTO.TCField))    //检查目标字段
+                    VoucherDetailsInfo tcVoucherInfo;
+                    if (!targetVoucherDic.TryGetValue(createVoucherRuleDTO.TCField, out tcVoucherInfo))    //检查目标字段
                         throw new Exception("单据转换规则保存出错:TCField不存在：" + createVoucherRuleDTO.TCField);
                     // The target field must be known for both kinds of rule, because its type and
                     // its head or detail position come from it. An unknown field aborts the whole
                     // save with an exception before anything is stored.
-                    VoucherDetailsInfo tcVoucherInfo = targetVoucherDic[createVoucherRuleDTO.TCField];
                     //创建规则
                     if (createVoucherRuleDTO.IsFormula)//公式类型的
                     {
@@ -166,36 +166,20 @@
                         (tranruleDetails as TranslateRuleInfo).Source = createVoucherRuleDTO.FromField;
                         (tranruleDetails as TranslateRuleInfo).Target = createVoucherRuleDTO.TCField;
 
-                        // Head fields go to part 1 and detail fields to part 2, the same split
-                        // that getFormulaRule uses.
-                        if (tcVoucherInfo.IsHead)
-                        {
-                            tranruleDetails.TargetPart = 1;
-                        }
-                        else
-                        {
-                            tranruleDetails.TargetPart = 2;
-                        }
-                        if (createVoucherRuleDTO.IsFormula)
-                        {
-                            tranruleDetails.TranslateRuleType = Convert.ToInt32(TranslateRuleType.Formula);
-                        }
-                        else
-                        {
-                            tranruleDetails.TranslateRuleType = Convert.ToInt32(TranslateRuleType.Field);
-                            // Field rules read from source part 1.
-                            tranruleDetails.SourcePart = 1;
-                        }
+                        setTargetPart(tranruleDetails, tcVoucherInfo);
+                        tranruleDetails.TranslateRuleType = Convert.ToInt32(TranslateRuleType.Field);
+                        // Field rules read from source part 1.
+                        tranruleDetails.SourcePart = 1;
 
                         //源字段是字符串类型的，目标型是DTO类型的
                         if (sourceVoucherDic[createVoucherRuleDTO.FromField].FieldType.ToLower() == "string"
-                            && targetVoucherDic[createVoucherRuleDTO.TCField].FieldType.ToLower() == "dto")
+                            && tcVoucherInfo.FieldType.ToLower() == "dto")
                         {
                             // For a string source mapped onto a DTO target, the rule becomes a
                             // formula that looks the DTO up by the source text. With FromField
                             // String21 and a PartnerDTO target, Expression becomes
                             // bd.GetPartnerByName(src.String21).
-                            switch (targetVoucherDic[createVoucherRuleDTO.TCField].RefDTOName as string)
+                            switch (tcVoucherInfo.RefDTOName as string)
                             {
                                 case "PartnerDTO":
                                     tranruleDetails.Expression = "bd.GetPartnerByName(src." + createVoucherRuleDTO.FromField + ")";
@@ -286,25 +270,9 @@
             (tranruleDetails as TranslateRuleInfo).TargetFieldType = voucherDetailsInfo.FieldType;
             (tranruleDetails as TranslateRuleInfo).Source = null;
             (tranruleDetails as TranslateRuleInfo).Target = createVoucherRuleDTO.TCField;
-            if (voucherDetailsInfo.IsHead)
-            {
-                (tranruleDetails as TranslateRuleInfo).TargetPart = 1;
-            }
-            else
-            {
-                (tranruleDetails as TranslateRuleInfo).TargetPart = 2;
-            }
-            // This method is called from saveTopTranslateRule only when IsFormula is true, so the
-            // Formula type is the one set on that path.
-            if (createVoucherRuleDTO.IsFormula)
-            {
-                (tranruleDetails as TranslateRuleInfo).TranslateRuleType = Convert.ToInt32(TranslateRuleType.Formula);
-            }
-            else
-            {
-                (tranruleDetails as TranslateRuleInfo).TranslateRuleType = Convert.ToInt32(TranslateRuleType.Field);
-                (tranruleDetails as TranslateRuleInfo).SourcePart = 1;
-            }
+            setTargetPart(tranruleDetails, voucherDetailsInfo);
+            // Only mappings with IsFormula set reach this method, so the type is always Formula.
+            tranruleDetails.TranslateRuleType = Convert.ToInt32(TranslateRuleType.Formula);
             (tranruleDetails as TranslateRuleInfo).Expression = getFormulaString(createVoucherRuleDTO.FromField);
             (tranruleDetails as TranslateRuleInfo).ExpressionDesc = (tranruleDetails as TranslateRuleInfo).Expression;
             (tranruleDetails as TranslateRuleInfo).CreatedTime = DateTime.Now;
@@ -312,6 +280,22 @@
             // ExpressionDesc holds the same converted text as Expression, and the caller adds the
             // rule to the list unchanged.
             return tranruleDetails;
+        }
+
+        /// <summary>
+        /// 设置目标字段所在部分：1为表头，2为明细
+        /// </summary>
+        private void setTargetPart(TranslateRuleInfo tranruleDetails, VoucherDetailsInfo voucherDetailsInfo)
+        {
+            // Formula rules and field rules share this split between head and detail fields.
+            if (voucherDetailsInfo.IsHead)
+            {
+                tranruleDetails.TargetPart = 1;
+            }
+            else
+            {
+                tranruleDetails.TargetPart = 2;
+            }
         }
 
         /// <summary>
